The counts that a revision reports for copy holders, notified-only entries, change requests, actions, approvers and approver notes each carry their own copy of the same rule about when a count may be worked out and how it is remembered. Four of them also repeat the same database count expression. Anyone adjusting that rule has to find and change every copy, and a missed one would go unnoticed. State the rule and the count expression once each, so that each count says only what it counts. Values, timing of queries and behaviour while loading or saving must not change.

Six getters on the revision do the same job with different subjects. Each one checks `this.GetSessionValid() && !IsLoading && !IsSaving`, then checks whether its own field still equals `int.MinValue`, then fills that field, and finally returns it. The only part that differs is the expression that produces the number. That expression is the interesting part of each getter, and at present it sits at the end of a nested pair of `if` statements that say nothing specific to it.

Four of the six, namely copy holders, notified-only entries, change requests and document actions, share a second piece of text. They call `Session.Evaluate` with `new AggregateOperand(String.Empty, Aggregate.Count)` and cast the result to `int`. The comment explaining what an empty property name means in that aggregate stands only in the copy holder getter, so a reader who lands on one of the other three does not get the explanation. The approver and approver note getters count a collection on `CurrentApprovalCycle` instead, and give 0 when there is no current cycle.

Nothing here computes a wrong number today. The weakness is that the condition is a policy, deciding when it is safe to touch the session and when a count is final, and a policy written six times can drift. If someone later finds another state in which counting must wait, five correct copies and one forgotten copy would compile without complaint, and the forgotten one would show up only as an odd count in one place.

I want two small private helpers, because there are two separate repetitions. One owns the guard and the remembered value: it takes the field by reference and a delegate that produces the number. The other owns the aggregate query: it takes the criteria and returns the `int`. Folding both into a single helper that always runs a query would leave out the two approver counts, which read a collection, and turning those into queries would change how they work. Keeping the helpers apart lets all six getters share the guard while only four share the query.

The delegate matters; passing a ready-made number would not do. If the getter evaluated its count before calling the helper, the query would run on every read, including while the object is loading, which is what the guard prevents. It also matters for the change request count, whose criteria read `this.Document.ID`. Today that read happens only once the guard has passed and the field is still unset. With the criteria built inside the lambda, a read during loading still does not touch `Document`, and a later read of a remembered count does not build the filter again.

Passing the field by reference keeps the storage where it is. I could hold the counts in a dictionary keyed by name, or wrap each in a lazy object, but `Lazy<int>` has no natural way to say "not now, ask me again later", and that is what the getters do when the session is not ready. The existing `int.MinValue` marker already expresses this, and callers may see that value, so it has to stay as the answer for a count that is not available yet.

Take a revision whose ID is 7 with three copy holders. On the first read in a settled state, `mCopyHolderCount` equals `int.MinValue`, the present lines run the aggregate with `Revision.ID` equal to 7, store 3 and return 3. With the shared helper the same condition holds, the delegate runs the same aggregate with the same criteria, 3 goes into the same field and 3 comes back. A second read finds 3 in the field and runs no query in either form. If the first read comes while `IsLoading` is true, both forms return `int.MinValue`, leave the field alone, and count on a later read.

For the approver count with `CurrentApprovalCycle` null, the present lines store 0 and return it from then on, even if a cycle is assigned afterwards. The new form stores the same 0, because 0 is not the marker. That staleness is an existing trait of the remembered counts and I leave it as it is. If the counting expression throws, nothing is assigned in either form, so the next read tries again.

I keep the order of the checks as well: session validity first, then the loading and saving states, then the marker. Joining the nested `if` statements with `&&` is equivalent because of short-circuiting. The explanation of the empty property name belongs with the query helper, worded for any class, while the comments on the change request and approver getters remain true and stay put. The `class` constraint on the query helper costs nothing, since persistent types are reference types.

A test should pin down the behaviour and leave the helpers alone. It should check that each count matches the stored rows for a revision that has some and for one that has none, that a second read returns the remembered number after a row is added, and that the approver counts are 0 without a current cycle. The change request count deserves its own case with a request belonging to another document, because its criteria combine the document ID with the shared filter, and that combination has to survive the move into the lambda.

@@ -698,12 +698,7 @@
         {
             get
             {
-                // Evaluate with a Count aggregate over an empty property name counts the
-                // CopyHolder objects that match the criteria rather than loading them.
-                if (this.GetSessionValid() && !IsLoading && !IsSaving)
-                    if (mCopyHolderCount == int.MinValue)
-                        mCopyHolderCount = (int)Session.Evaluate<CopyHolder>(new AggregateOperand(String.Empty, Aggregate.Count), new BinaryOperator("Revision.ID", this.ID));
-                return mCopyHolderCount;
+                return GetCachedCount(ref mCopyHolderCount, () => CountObjects<CopyHolder>(new BinaryOperator("Revision.ID", this.ID)));
             }
         }
 
@@ -713,10 +708,7 @@
         {
             get
             {
-                if (this.GetSessionValid() && !IsLoading && !IsSaving)
-                    if (mNotifiedOnlyCount == int.MinValue)
-                        mNotifiedOnlyCount = (int)Session.Evaluate<NotifiedOnly>(new AggregateOperand(String.Empty, Aggregate.Count), new BinaryOperator("Revision.ID", this.ID));
-                return mNotifiedOnlyCount;
+                return GetCachedCount(ref mNotifiedOnlyCount, () => CountObjects<NotifiedOnly>(new BinaryOperator("Revision.ID", this.ID)));
             }
         }
 
@@ -728,15 +720,10 @@
             {
                 // Adds the parent Document's ID to the shared change-request filter so this count
                 // selects the same requests as DocumentChangeRequests.
-                if (this.GetSessionValid() && !IsLoading && !IsSaving)
-                    if (mChangeRequestCount == int.MinValue)
-                        mChangeRequestCount = (int)Session.Evaluate<ChangeRequest>(new AggregateOperand(String.Empty, Aggregate.Count), 
-                            new GroupOperator(GroupOperatorType.And, 
-                                new BinaryOperator("Document.ID", this.Document.ID), 
-                                GetChangeRequestFilter()
-                        )
-                    );
-                return mChangeRequestCount;
+                return GetCachedCount(ref mChangeRequestCount, () => CountObjects<ChangeRequest>(
+                    new GroupOperator(GroupOperatorType.And,
+                        new BinaryOperator("Document.ID", this.Document.ID),
+                        GetChangeRequestFilter())));
             }
         }
 
@@ -746,10 +733,7 @@
         {
             get
             {
-                if (this.GetSessionValid() && !IsLoading && !IsSaving)
-                    if (mDocumentActionCount == int.MinValue)
-                        mDocumentActionCount = (int)Session.Evaluate<DocumentAction>(new AggregateOperand(String.Empty, Aggregate.Count), new BinaryOperator("Revision.ID", this.ID));
-                return mDocumentActionCount;
+                return GetCachedCount(ref mDocumentActionCount, () => CountObjects<DocumentAction>(new BinaryOperator("Revision.ID", this.ID)));
             }
         }
 
@@ -761,10 +745,7 @@
             {
                 // Counts by loading the current cycle's ApprovalItems collection rather than with
                 // an aggregate query; 0 when there is no current cycle.
-                if (this.GetSessionValid() && !IsLoading && !IsSaving)
-                    if (mApproversCount == int.MinValue)
-                        mApproversCount = CurrentApprovalCycle != null ? CurrentApprovalCycle.ApprovalItems.Count : 0;
-                return mApproversCount;
+                return GetCachedCount(ref mApproversCount, () => CurrentApprovalCycle != null ? CurrentApprovalCycle.ApprovalItems.Count : 0);
             }
         }
 
@@ -776,11 +757,28 @@
             {
                 // Same pattern as ApproversCount, counting the current cycle's notes instead of
                 // its items.
-                if (this.GetSessionValid() && !IsLoading && !IsSaving)
-                    if (mApproverNotesCount == int.MinValue)
-                        mApproverNotesCount = CurrentApprovalCycle != null ? CurrentApprovalCycle.ApprovalCycleNotes.Count : 0;
-                return mApproverNotesCount;
-            }
+                return GetCachedCount(ref mApproverNotesCount, () => CurrentApprovalCycle != null ? CurrentApprovalCycle.ApprovalCycleNotes.Count : 0);
+            }
+        }
+
+        /// <summary>
+        /// Runs count only when the session is valid, the object is neither loading nor saving and
+        /// cachedCount is still int.MinValue; otherwise returns cachedCount as it stands.
+        /// </summary>
+        private int GetCachedCount(ref int cachedCount, Func<int> count)
+        {
+            if (this.GetSessionValid() && !IsLoading && !IsSaving && cachedCount == int.MinValue)
+                cachedCount = count();
+            return cachedCount;
+        }
+
+        /// <summary>
+        /// Evaluate with a Count aggregate over an empty property name counts the objects that
+        /// match the criteria rather than loading them.
+        /// </summary>
+        private int CountObjects<T>(CriteriaOperator criteria) where T : class
+        {
+            return (int)Session.Evaluate<T>(new AggregateOperand(String.Empty, Aggregate.Count), criteria);
         }
 
         /// <summary>
